While the data conversion runs before login, the window is disabled and refuses to close, yet nothing on it tells the user what is going on or for how long. A long conversion looks just like a hang, and a retry looks just like the first try. Show in the window title which step is running, converting or logging in, and how long that step has been running, refreshed every second. From the second conversion attempt on, show the attempt number too. The time should stand still once a step has ended.

The window starts by setting IsEnabled to false and, as its header comment says, refuses to close until one of the finishing paths allows it. Between those two points the user has a greyed-out window and nothing to go by. The conversion runs as a queued task, and none of the code around that queueing tells the window anything about time or progress. Someone who waits three minutes cannot tell a slow conversion from a stuck one.

There are really two waits behind the one window. First the conversion task runs, then, after a success, the prepared login task is queued from UpdateSuccess. The handover between them is silent. On top of that, the header says that a failed conversion can be retried with a fresh task, and the retry goes through StartTask exactly as the first attempt does, so it looks the same as well.

What I can report honestly is limited. The window learns about a task only through TaskDone, which fires at the end. A percentage would need the conversion task to report partial counts, which is a change to another class and probably to how tasks publish results. The step, the attempt and the elapsed time are all known here already, and they answer the question of whether the program is still busy.

The place to show this is the window title. A disabled window still draws its caption, and the title needs no new element in the XAML, so this class can do the whole job alone. The alternative is a text block in the layout, which would look nicer but means touching the markup. One thing still has to be checked: that the window style shows a caption at all. If it does not, the text would be seen at most in the taskbar.

For the refresh I choose a DispatcherTimer with an interval of one second. It is created in the constructor, so it belongs to the window's own thread and its Tick handler may set Title directly. A timer from the thread pool would need the same marshalling through the Dispatcher that the task callbacks need, for no gain. The elapsed time comes from a Stopwatch and not from counting ticks, because ticks can be late when the thread is busy, and a late tick must not make the clock run slow. A Stopwatch is also unaffected if the system time is changed during a long conversion.

The title that the window has after InitializeComponent is kept and the progress is put behind it. Suppose that title is "Data update". Under the present lines it reads "Data update" 75 seconds into the first attempt, and it reads the same five seconds into a retry. With the new lines the first case gives "Data update - Updating, 01:15" and the second gives "Data update - Updating, attempt 2, 00:05". After a successful conversion it changes to "Data update - Logging in, 00:00" and counts from there. If the title is empty, only the progress part is shown, so there is no stray dash at the front.

Minutes are taken from TotalMinutes, not from the Minutes component. A conversion of 4000 seconds then shows 66:40, while the component alone would give 06:40 and suggest that the clock had started over. I prefer this to an hours field, since a run past an hour is probably rare and the plain form stays short.

Where the clock starts matters. In StartTask the progress begins just before the task is added, after the task's parameters have been filled. If filling them throws, no timer has been started that would keep ticking for a window nobody ends up with. Starting it before TaskManager.Add also means that the step is set before any completion can arrive, whatever the queue does. The login step follows the same order, right before the login task is added.

Where it stops matters as much. Both completion handlers stop the clock as the first thing inside their Dispatcher call. In LogInDone that comes before Manager.HandleError, which may well put up a dialog, and in UpdateDone it comes before the result is looked at. While the user thinks about a retry, the title therefore keeps the time that the failed attempt took. It also means that the timer no longer runs by the time either handler lets the window close, so a ticking timer does not keep a closed window alive. If something throws between the end of the conversion and the queueing of the login, the title stands still too, which is truthful.

The attempt counter rises once for every pass through StartTask, and the number is mentioned only from the second pass on. Showing "attempt 1" to everybody would hint at trouble in the ordinary case. The login step carries no number, because it is queued once, after the conversion has succeeded.

The texts "Updating" and "Logging in" are plain English literals. If the program keeps its labels translated somewhere, which is probable, these two belong there later, but I do not want to refer to entries that I have not confirmed. Nothing else about the sequence moves: the same tasks are queued in the same order with the same parameters. The login window creates this one with the parameters of its own task and hands it to Manager.WindowShow, and that keeps working because the constructor's signature is untouched.

A test should pin down the title rather than the timer. The useful cases are the text right after construction, which ends in 00:00 and has no attempt number, the attempt number 2 after one failure and a retry, and the switch to the login text after a success. Another is that the title no longer changes once the login's completion has been handled, even if the test waits a few seconds. For the format, 59 seconds should give 00:59, 60 should give 01:00 and 3605 should give 60:05. An empty starting title deserves a case of its own.

@@ -3,12 +3,16 @@
  * VersionUpdateTask. On success it records a VersionLog, marks the conversion done, saves, and
  * only then queues the prepared LogInTask. On failure the user can retry with a fresh task or give
  * up. Task callbacks come in on a task thread and are marshalled through the Dispatcher, and the
- * window refuses to close until one of the finishing paths sets iAllowClose.
+ * window refuses to close until one of the finishing paths sets iAllowClose. Meanwhile the title
+ * shows the running step and its time, refreshed by a DispatcherTimer that ticks on the window's
+ * own thread.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 using CRMOutlookAddIn.Interface;
 using static CRMOutlookAddIn.Interface.GUI;
@@ -25,6 +29,11 @@
     {
         private Boolean iAllowClose;
         private Task iLogInTask;
+        private String iBaseTitle;
+        private String iStepText;
+        private Int32 iAttempts;
+        private Stopwatch iStepWatch;
+        private DispatcherTimer iProgressTimer;
 
         /// <summary>
         /// The login parameters wait in a LogInTask that is queued only after a successful update,
@@ -35,6 +44,13 @@
             InitializeComponent();
             
             this.IsEnabled = false;
+
+            // The progress is always put behind the title that the window starts with.
+            this.iBaseTitle = this.Title;
+            this.iStepWatch = new Stopwatch();
+            this.iProgressTimer = new DispatcherTimer();
+            this.iProgressTimer.Interval = TimeSpan.FromSeconds(1);
+            this.iProgressTimer.Tick += ProgressTick;
 
             this.iLogInTask = new LogInTask();
             this.iLogInTask.Params = logInParams;
@@ -54,7 +70,48 @@
             task.Params["CrmUrl"]      = Settings.Default.Config.CrmUrl;
             task.TaskDone += UpdateDone;
             
+            // The first attempt carries no number, only retries do.
+            iAttempts++;
+            StartProgress(iAttempts > 1 ? "Updating, attempt " + iAttempts : "Updating");
+
             TaskManager.Add(task);
+        }
+
+        /// <summary>
+        /// Names the step in the title and counts its time from zero.
+        /// </summary>
+        private void StartProgress(String stepText)
+        {
+            iStepText = stepText;
+            iStepWatch.Restart();
+            ShowProgress();
+
+            iProgressTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the title at the time the step has taken.
+        /// </summary>
+        private void StopProgress()
+        {
+            iProgressTimer.Stop();
+            iStepWatch.Stop();
+            ShowProgress();
+        }
+
+        private void ProgressTick(object sender, EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            var elapsed = iStepWatch.Elapsed;
+
+            // Total minutes, so that the display does not start over after an hour.
+            var progress = String.Format("{0}, {1:00}:{2:00}", iStepText, (Int32)elapsed.TotalMinutes, elapsed.Seconds);
+
+            this.Title = String.IsNullOrEmpty(iBaseTitle) ? progress : iBaseTitle + " - " + progress;
         }
 
         private void UpdateSuccess(Int32 updates, Int32 invalidItems)
@@ -71,6 +128,8 @@
             this.iLogInTask.Params["ConverterDone"] = Settings.Default.VersionConfig.ConverterDone;
             this.iLogInTask.TaskDone += LogInDone;
             
+            StartProgress("Logging in");
+
             TaskManager.Add(this.iLogInTask);
         }
 
@@ -78,6 +137,8 @@
         {
             Dispatcher.Invoke(() =>
             {
+                StopProgress();
+
                 if (task.Error != null)
                 {
                     Manager.HandleError(task.Error);
@@ -92,6 +153,9 @@
         {
             Dispatcher.Invoke(() =>
             {
+                // Stopped first, so that the time stands still while the user decides on a retry.
+                StopProgress();
+
                 if (task.Error == null)
                 {
                     // The results are unboxed directly, so they must be stored as Int32; any other
